A harvest building can only be used a limited number of times, but nothing tells the player how many uses are left. Its effects are either all on or all off, and the button that starts a harvest shows only the task name, so the building seems to run dry without warning.

While harvesting is enabled, the effects should thin out as uses are spent, and the button should show uses left out of the total when that total is above one. A reloaded, partly used building should look partly used. Other code should be able to read the remaining number.

The building already knows everything the player needs. CompleteTask increments m_CurrentUsage and compares it with GetEconomyData().m_MaxUses, and when the count reaches the limit it sets HarvestEnabled to false. The trouble is that this knowledge stays inside the method. Until the limit is hit, a completion changes a number and nothing a player could connect with the building running low.

The visible side is in Update. When m_StateChange is set and there is a render asset, it collects the ActiveEffect components and calls Show on each with m_HarvestEnabled. Every effect gets the same boolean, so the picture has two states. The button side is similar: the label passed to HUDContextButtonData is the localised task name alone, identical on the first use and on the last.

I want one figure that both displays read, so they cannot disagree. That is a read-only RemainingUses on the building, public because a HUD element or a test has good reason to ask for it. It is derived from the flag, the limit and the count each time rather than stored, so there is no second counter to keep in step and nothing new to save. The header comment says the flag and the use count already persist through JSON, and those two are enough.

Simply subtracting the count from the limit would be wrong in two situations. The first is the empty building. The comment in CompleteTask says the count is reset to 0 when harvesting is disabled, so with a limit of 3 an exhausted building would report 3 uses left. RemainingUses therefore answers 0 whenever m_HarvestEnabled is false, before it looks at the count at all.

The second is a loaded count that no longer fits the limit, for instance because m_MaxUses is tuned down after a game is saved. With a count of 4 and a limit of 3 the subtraction gives minus 1. CompleteTask would still take one more completion there: the count becomes 5, 5 is at least 3, and the building empties. One use is the honest answer, so an enabled building never reports less than 1. The same floor covers a limit of 0, where the first completion already empties it.

For the effects, I turn the remaining share into a number of effects and keep the first ones in the array on. Scaling brightness would be smoother, but the only control Update uses on an effect is Show with a boolean, and switching some of them off needs nothing more from that class. The share is rounded up, so a building that can still be harvested keeps at least one effect lit, provided it has any. Rounding down could leave a usable building looking dead, which is worse than the present behaviour.

Take a limit of 3 and five effects. At present Update shows five effects at counts 0, 1 and 2, then none once the building is disabled. With the new calculation, count 0 leaves 3 uses and all five effects. Count 1 leaves 2 uses, and 5 times 2 plus 2, divided by 3, gives 4. Count 2 leaves 1 use, and 5 plus 2 divided by 3 gives 2. The third completion disables harvesting and the number is 0. A building with a single effect looks as it does now: 1, 1, 1, then 0.

The division needs a safe divisor. I return the full number of effects early when the remaining uses are at least the limit. Since an enabled building has at least 1 remaining, anything past that check has a limit of 2 or more, so a limit of 0 or 1 never reaches the division. It also means an untouched building takes the plain path and shows everything, as it does today.

None of this appears unless Update is told to run its refresh after an ordinary completion. Today the only thing CompleteTask does there that leads to a refresh is setting HarvestEnabled to false at the limit. I set m_StateChange straight after the increment, for every completion. On the last one the setter marks the change as well, which is harmless because it is only a flag. The cost is that shadows are regenerated after each completed task instead of only when the building is switched. Completions should be rare enough for that, and it keeps shadows matching whatever the effects leave on screen.

Loading needs no new logic. DeSerialize already pushes the loaded flag back through the HarvestEnabled setter so that the next Update refreshes the effects, and by then the loaded count is in place too. A building saved after one of three uses therefore comes back with four of five effects lit. The comment above that assignment mentions only the flag, so I widen it to cover the count.

The label gets the figures in brackets after the name. For a task whose localised name is Wood, the button reads Wood today whatever the count is. With a limit of 3 it becomes Wood (3/3), then Wood (2/3), then Wood (1/3). Plain digits and a slash need no new phrase in the dictionary. For a limit of 1 or less I leave the name alone, because (1/1) tells the player nothing. The button id stays the task's m_ID, which the comment there says OnContextButtonPressed matches against, so pressing the button is unaffected.

Callers keep working as they are. The spawner sets and reads HarvestEnabled, and the quest code sets it to true; both still compile and still get the same flag. What they can notice is visual: enabling a building whose count is already 1 of 3 lights four of five effects rather than all of them. That is right, since the building really does have only two uses left, and switching it on has never been a refill.

Two things outside this class deserve a look. Show(true) will now be called on effects that are already on after each use; if an effect restarts its fade in that case there would be a flicker, though it probably just keeps its state. The economy data is also read during Update now, not only on completion, so it has to be available by the first refresh after a load. That is probably so, since by then the building has been set up.

Tests should pin RemainingUses first: 0 while disabled, 3, 2 and 1 across the uses of a limit of 3, 0 again after the third completion, and 1 for a loaded count of 4 against that limit. Then the effects: 5, 4, 2 and 0 lit for five effects, including the 4 after a save and reload at count 1. Finally the label: with figures for a limit of 3 and the bare name for a limit of 1, with the id unchanged in both.

@@ -3,8 +3,9 @@
  * from HarvestDatabase. While it is idle, enabled and free, it shows one button for the latest
  * task unlocked by the current challenge day, and pressing that button opens the assignment menu.
  * Each completed task counts a use and credits the resource and skills; at m_MaxUses the building
- * switches itself off and resets the count. The enabled flag and use count persist through JSON,
- * and Update refreshes effects and shadows once per change.
+ * switches itself off and resets the count. While the building is enabled, the number of lit
+ * effects and the button label both follow the uses that are left. The enabled flag and use count
+ * persist through JSON, and Update refreshes effects and shadows once per change of either.
  */
 using System.Collections.Generic;
 using SyraDex;
@@ -27,6 +28,35 @@
         get { return m_HarvestEnabled; }
     }
 
+    /// <summary>
+    /// Number of completions the building can still take before it switches itself off. It is 0
+    /// while harvesting is disabled and at least 1 while harvesting is enabled.
+    /// </summary>
+    public int RemainingUses
+    {
+        get
+        {
+            // CompleteTask resets m_CurrentUsage when it empties the building, so the count alone
+            // would make an empty building look full.
+            if (!m_HarvestEnabled)
+            {
+                return 0;
+            }
+
+            int remaining = GetEconomyData().m_MaxUses - m_CurrentUsage;
+
+            // A loaded count can already be at or above m_MaxUses if the limit was lowered after
+            // the save. CompleteTask still takes one more completion before it empties the
+            // building, so one use is left.
+            if (remaining < 1)
+            {
+                remaining = 1;
+            }
+
+            return remaining;
+        }
+    }
+
     public bool HarvestEnabled
     {
         get { return m_HarvestEnabled; }
@@ -46,9 +76,12 @@
         if (m_StateChange && m_RenderAsset)
         {
             ActiveEffect[] faders = m_RenderAsset.GetComponentsInChildren<ActiveEffect>();
+            // The first effects in the array stay on and the ones behind them go out as uses are
+            // spent. A disabled building shows none.
+            int shownEffects = GetShownEffectCount(faders.Length);
             for (int i = 0; i < faders.Length; ++i)
             {
-                faders[i].Show(m_HarvestEnabled);
+                faders[i].Show(i < shownEffects);
             }
 
             if (ShadowCamera.Instance() != null)
@@ -81,7 +114,8 @@
             m_CurrentUsage = (int)currUsageToken;
         }
 
-        // Routed through the setter so the loaded flag reaches the effects on the next Update.
+        // Routed through the setter so the loaded flag and use count reach the effects on the next
+        // Update.
         HarvestEnabled = m_HarvestEnabled;
 
         base.DeSerialize(data);
@@ -95,9 +129,52 @@
             // The button id is the task's m_ID, which OnContextButtonPressed matches against
             // m_BuildingTasks.
             if (harvestTask != null && data != null)
-                data.Add(new HUDContextButtonData(ResourceDatabase.Instance().GetIconPath(harvestTask.m_ObjectCreated), harvestTask.GetLocalisedName(), harvestTask.m_ID));
+                data.Add(new HUDContextButtonData(ResourceDatabase.Instance().GetIconPath(harvestTask.m_ObjectCreated), GetButtonLabel(harvestTask), harvestTask.m_ID));
         }
         base.PopulateContextButtonsData(data);
+    }
+
+    /// <summary>
+    /// Number of effects to show out of effectCount, in proportion to the uses that are left.
+    /// </summary>
+    private int GetShownEffectCount(int effectCount)
+    {
+        if (!m_HarvestEnabled)
+        {
+            return 0;
+        }
+
+        int maxUses = GetEconomyData().m_MaxUses;
+        int remaining = RemainingUses;
+
+        // An unused building shows everything. This also covers a limit of 0 or 1, so maxUses is
+        // at least 2 in the division below.
+        if (remaining >= maxUses)
+        {
+            return effectCount;
+        }
+
+        // Rounded up, so a building that can still be harvested keeps at least one effect.
+        // Example with m_MaxUses of 3 and five effects: 3, 2 and 1 uses left show 5, 4 and 2.
+        return (effectCount * remaining + maxUses - 1) / maxUses;
+    }
+
+    /// <summary>
+    /// Localised task name followed by the uses left and the limit, for example "Wood (2/3)".
+    /// </summary>
+    private string GetButtonLabel(HarvestTask harvestTask)
+    {
+        string label = harvestTask.GetLocalisedName();
+        int maxUses = GetEconomyData().m_MaxUses;
+
+        // A building that empties on its first completion has nothing to count down, so its button
+        // keeps the plain name.
+        if (maxUses > 1)
+        {
+            label += " (" + RemainingUses + "/" + maxUses + ")";
+        }
+
+        return label;
     }
 
     private HarvestTask GetTaskData()
@@ -183,6 +260,11 @@
         // the third reaches 3, which disables harvesting, resets the count to 0 and triggers the
         // harvestempty tutorial. The third task's reward is still paid below.
         ++m_CurrentUsage;
+
+        // Every completion changes the uses that are left, so the next Update has to refresh the
+        // effects even when the building stays enabled.
+        m_StateChange = true;
+
         if (m_CurrentUsage >= GetEconomyData().m_MaxUses)
         {
             HarvestEnabled = false;
